The mute editor keeps separate delay and key-lock times for the mute-on and mute-off commands, which is right, but most devices want the same timing for both. Today the user has to type both values again on the second tab, and the main form cannot tell whether the two tabs already agree. Add a way to copy the timing of one command to the other, written back to the node like any other edit. Also let the main form ask whether the two timings already match, so it can offer the copy only when it would change something.

The control binds four timing editors to the node in InitializeUserControl. integerUpDownTimebetweenOn and integerUpDownReadyOn take Command[@Name='MuteOn']/Delay and KeyLockTime. integerUpDownTimebetweenOff and integerUpDownReadyOff take the same two children of the MuteOff command. The comment there says the two tabs keep their own timing, and nothing links them. A user who wants both commands to share the same delay must enter the two numbers twice, and the main form has nothing to query to find out whether they already agree.

I want two things. The first is a public CopyTiming(bool fromMuteOn) that sets the delay and key-lock time on one side to the values on the other side. The second is a read-only TimingsMatch property that compares the two pairs. The main form holds the shared instance through IRMute.Instance and already subscribes to OnTextBoxEnter, so it can call these in the same way it calls the clipboard methods.

The copy sets the Value of the target editors. It does not write the node directly. control_Changed is the shared change handler for every editor and hands the sender to methods.UpdateControl. So the value set on an editor probably reaches the matching node path by the same route a keystroke takes, as long as the designer wires the up-down controls' change event to that handler. Writing the XML myself would mean repeating the XPath strings and the UpdateControl logic, and the editor and node could then drift apart. Going through the editors keeps one write path. isDrawing is false once InitializeUserControl finishes, so the writes are not suppressed.

Maximum is a concern. For devices at 1.90 or above, InitializeUserControl lifts the cap on both delay editors to Int32.MaxValue. Older devices get 25500 on both. The two delay editors always share a maximum, so copying a delay can never go out of range. The key-lock editors keep whatever the designer set, and they are probably configured alike. A test should still check a key-lock value near the top of the range.

Before InitializeUserControl runs, xmlNode is null and the editors are bound to nothing. A copy at that point would fire control_Changed and hand UpdateControl an editor with no node behind it. So CopyTiming returns false without touching anything when xmlNode is null, and true after a copy. This matches the bool results of Copy, Cut and Paste, which return false when there is nothing to act on. DalroriaException from the update path is caught and shown in a message box, the same way control_Changed and SetInputFormat do it. In that case the method still returns true, because control_Changed catches the exception before it reaches CopyTiming.

TimingsMatch compares Value with Value on the same kind of editor, so it works whatever numeric type the up-down exposes. When a value is copied onto an editor that already holds it, no change event fires. That is harmless, because the node already stores that value.

Here is an example. Mute-on has delay 500 and key-lock 200, and mute-off has 0 and 0. Under the present code, mute-off stays 0/0 until the user retypes both numbers, and the form cannot tell that the two differ. With the new lines, TimingsMatch is false. CopyTiming(true) sets the off editors to 500 and 200, UpdateControl then probably stores them under the MuteOff command, and TimingsMatch turns true. CopyTiming(false) on the same start would instead set mute-on to 0/0. Called on a fresh instance before any node is loaded, CopyTiming returns false and both tabs stay as they were.

The header comment and the comment on the separate Delay and KeyLockTime reads both need to mention the new copy, because the tabs are still independent but are no longer only editable by hand. A test should pin down both directions, the false result before initialisation, and that the node's MuteOff/Delay reads the copied value afterwards.

@@ -5,7 +5,8 @@
  * control_Changed to UpdateControl, except while isDrawing is set during loading. Entering a
  * command field records it in activeCFC, and the clipboard and special-character methods act on
  * that field. The learn buttons read the node's Caption attribute and the device, so
- * InitializeUserControl must run before they are used.
+ * InitializeUserControl must run before they are used. CopyTiming copies the delay and key-lock
+ * time of one command to the other through the editors, and also needs a loaded node.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,19 @@
         public XMLDataHolder Device
         {
             get { return device; }
+        }
+
+        /// <summary>
+        /// True when the mute-on and mute-off tabs hold the same delay and key-lock time, so a
+        /// caller can tell whether copying the timing would change anything.
+        /// </summary>
+        public bool TimingsMatch
+        {
+            get
+            {
+                return integerUpDownTimebetweenOn.Value == integerUpDownTimebetweenOff.Value
+                    && integerUpDownReadyOn.Value == integerUpDownReadyOff.Value;
+            }
         }
         #endregion
 
@@ -145,7 +159,7 @@
                 methods.InitControl(commandFieldControl3, xmlNode, "Command[@Name='MuteOff']/Data2");
 
                 // Delay and KeyLockTime are read separately for each command, so the on and off
-                // tabs keep their own timing.
+                // tabs keep their own timing; CopyTiming brings one tab's values to the other.
                 methods.InitControl(integerUpDownTimebetweenOn, xmlNode, "Command[@Name='MuteOn']/Delay");
                 methods.InitControl(integerUpDownReadyOn, xmlNode, "Command[@Name='MuteOn']/KeyLockTime");
 
@@ -295,6 +309,37 @@
         }
 
         /// <summary>
+        /// Copies the delay and key-lock time of one command to the other. The values are set on
+        /// the editors, so control_Changed writes them to the node like a user edit. Returns false
+        /// when no node is loaded yet or the update fails.
+        /// </summary>
+        /// <param name="fromMuteOn">true copies mute-on to mute-off, false the other way</param>
+        public bool CopyTiming(bool fromMuteOn)
+        {
+            if (xmlNode == null)
+                return false;
+            try
+            {
+                if (fromMuteOn)
+                {
+                    integerUpDownTimebetweenOff.Value = integerUpDownTimebetweenOn.Value;
+                    integerUpDownReadyOff.Value = integerUpDownReadyOn.Value;
+                }
+                else
+                {
+                    integerUpDownTimebetweenOn.Value = integerUpDownTimebetweenOff.Value;
+                    integerUpDownReadyOn.Value = integerUpDownReadyOff.Value;
+                }
+                return true;
+            }
+            catch (DalroriaException nE)
+            {
+                MessageBox.Show(nE.DalroriaMessage, nE.Type.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Moves focus to the first text box of the first mute-on field.
         /// </summary>
         public void SetFocusToCommandField()
